Contractor imports, the clearing of the contractor table and the reading of contractor lists can overlap today. A list requested while an import is running can come back with only part of the imported contractors, and clearing the table during an import can leave some of the batch behind. A list read, whether full or filtered by a property, should reflect each import or clearing either completely or not at all, and an import and a clearing should never mix. Waiting for a running operation to finish is acceptable. Results, signatures and error messages should otherwise stay as they are.

AddItemsAsync, DeleteAllAsync, GetItemsAsync, GetAllAsync and GetItemsByPropertyAsync each await one base call and do nothing else. Nothing in them stops a second operation from starting while the first is still suspended at its await. The repository is fetched through DependencyService both by the code that gets contractors for documents and by the view model for contractors in HTTP transmission, so two parts of the program work on the same contractors, and an import can probably be under way while a list is requested.

The cause is that one call here stands for many rows. Whether a batch becomes visible all at once or row by row depends on how the base class writes it, and these methods promise nothing either way. If the rows go in one after another, any read or clearing that slips between them meets an unfinished table. Whether the base class already wraps a batch in a transaction still has to be checked; even then, taking turns here does no harm and makes the guarantee hold at the level callers use.

Take a table with 3 contractors and a batch of 100, written row by row. Under the present lines, a GetAllAsync that runs after 40 rows have landed returns 43 contractors, a number that matches neither the state before nor after the import. With the operations taking turns, the same call returns 103 if the import went first, or 3 if the read did. A DeleteAllAsync at the same moment today removes 43 rows and lets the other 60 arrive afterwards, so 60 contractors survive. With turns, the table ends with 0 rows if the import went first and with 100 if the clearing did.

I use a SemaphoreSlim with a count of one, because the wait has to be awaitable and a lock statement cannot span an await. It is static rather than per instance: one caller asks for the global instance explicitly, but an instance field would stop protecting anything as soon as a second repository object existed, and every instance presumably writes to the same table. The wait and release live in two small private helpers, one for operations without a result and one for those with a result, so the five public methods stay one statement long and none of them can forget the release.

The release sits in a finally block. If the base call throws, the exception reaches the caller as it does now and the next operation can proceed; without that, one failed import would block every later list read. The messages and arguments handed to the base methods are the same ones, including the false flag in GetItemsAsync and the literal entity name in the property lookup.

I limit this to the bulk writes and the list reads, since those are the calls that can show or leave a partial batch. Reads also wait for each other, which a reader-writer scheme would avoid, but the standard library has no awaitable one and list reads are probably short. The gate is not reentrant, so a base method that called back into one of these five would hang; that is unlikely, but it is worth checking in the base class.

Two limits remain. A caller that clears the table and then imports makes two separate calls, and a read may still fall between them and see an empty table; joining them would need a new operation. SemaphoreSlim also does not guarantee the order in which waiters are admitted, so I promise only that operations do not overlap. Finally, a batch that has to wait is read from the caller's list later than before, so a caller must not alter that list until the task completes.

A test should start a large import without awaiting it, request each of the three lists, and assert that every imported contractor matching the request is there or none is. Another should overlap an import with a clearing and accept only an empty table or the whole batch. A third should make an import fail and check that a following GetAllAsync still completes. The header comment also needs to mention the turn-taking, because it describes each method as just a forwarded call.

@@ -1,18 +1,23 @@
 /*
  * Exposes contractor storage operations by forwarding each call to a generic BaseRepository
  * method, with Contractor as the type argument and a fixed Polish error message per operation.
- * Nothing is stored here: each method awaits the base call and hands back its result, so how
- * empty, missing or failing data is handled depends on BaseRepository.
+ * No contractor is stored here: each method awaits the base call and hands back its result, so
+ * how empty, missing or failing data is handled depends on BaseRepository. The bulk writes and
+ * the list reads take turns, so that none of them meets another one half-finished.
  */
 using PelbeRen.Repository.Models;
 using System;
 using System.Collections.Generic;
+using System.Threading;
 using System.Threading.Tasks;
 
 namespace PelbeRen.Repository.Repositories
 {
     public class ContractorRepository : BaseRepository
     {
+        // Static, because every instance of the repository works on the same contractors.
+        private static readonly SemaphoreSlim TableGate = new SemaphoreSlim(1, 1);
+
         #region Public Region Methods
 
         public async Task AddItemAsync(Contractor contractor)
@@ -22,7 +27,7 @@
 
         public async Task AddItemsAsync(List<Contractor> contractors)
         {
-            await AddItems(contractors, "Wystąpił błąd podczas dodawania kontrahentów do bazy danych");
+            await RunExclusiveAsync(async () => await AddItems(contractors, "Wystąpił błąd podczas dodawania kontrahentów do bazy danych"));
         }
 
         public async Task UpdateItemAsync(Contractor contractor)
@@ -37,7 +42,7 @@
 
         public async Task DeleteAllAsync()
         {
-            await DeleteAll<Contractor>("Wystąpił błąd podczas usuwania kontrahentów z bazy danych");
+            await RunExclusiveAsync(async () => await DeleteAll<Contractor>("Wystąpił błąd podczas usuwania kontrahentów z bazy danych"));
         }
 
         public async Task<Contractor> GetItemAsync(int id)
@@ -51,19 +56,49 @@
         {
             // The only difference from GetAllAsync here is the call to GetItems with its flag set
             // to false.
-            return await GetItems<Contractor>("Wystąpił błąd podczas pobierania kontrahentów z bazy danych", false);
+            return await RunExclusiveAsync<ICollection<Contractor>>(async () => await GetItems<Contractor>("Wystąpił błąd podczas pobierania kontrahentów z bazy danych", false));
         }
 
         public async Task<ICollection<Contractor>> GetAllAsync()
         {
-            return await GetAll<Contractor>("Wystąpił błąd podczas pobierania kontrahentów z bazy danych");
+            return await RunExclusiveAsync<ICollection<Contractor>>(async () => await GetAll<Contractor>("Wystąpił błąd podczas pobierania kontrahentów z bazy danych"));
         }
 
         public async Task<List<Contractor>> GetItemsByPropertyAsync(string property, string value, string who)
         {
             // The entity name is hard-coded as "Contractor" beside the type argument, so renaming
             // the model means updating both.
-            return await GetItemsByProperty<Contractor>(property, "Contractor", value, who);
+            return await RunExclusiveAsync<List<Contractor>>(async () => await GetItemsByProperty<Contractor>(property, "Contractor", value, who));
+        }
+
+        #endregion
+
+        #region Private Region Methods
+
+        private static async Task RunExclusiveAsync(Func<Task> operation)
+        {
+            await TableGate.WaitAsync();
+            try
+            {
+                await operation();
+            }
+            finally
+            {
+                TableGate.Release();
+            }
+        }
+
+        private static async Task<T> RunExclusiveAsync<T>(Func<Task<T>> operation)
+        {
+            await TableGate.WaitAsync();
+            try
+            {
+                return await operation();
+            }
+            finally
+            {
+                TableGate.Release();
+            }
         }
 
         #endregion
